The report filter dialog deals badly with some periods. One whose end lies before its start passes validation without a word, although no date can match it. Typing the last date the calendar supports as the end throws an exception. Also, when a row is refused, the rows above it have already been written to the report, leaving its filters half changed.

With validation on, a reversed period should be reported with a message saying so, and a refusal should leave every filter untouched. Without validation, a reversed period should still be kept as typed.

GetDataQuery walks the rows once and does two jobs in the same pass: it reads a checked row through Read, and it writes the result into that row's filter before moving to the next. The only thing it refuses is a row for which Read gives null, and only when validate is set. For a date range, null means that one of the two texts doesn't parse as a date. Nothing compares the two dates once both have parsed.

So a reversed period goes straight through. With a day-first culture, take 06/03/2024 as the start and 05/03/2024 as the end. Today Read returns 6 March 00:00 and 5 March 23:59:59, the array isn't null, and the filter receives a range that no date can fall into. The user most likely gets an empty report and no hint that two dates were swapped. With the check in place and validate set, the same input produces the message that the period ends before it starts, and the method gives null, as it already does for unreadable text.

The second weakness is in how a bare end date is stretched to the end of its day. The present expression goes to the next day and steps back a second. For 31/12/9999, a natural thing to type when someone wants no real upper limit, AddDays (1) leaves the range DateTime can hold and throws ArgumentOutOfRangeException. Adding 23 hours, 59 minutes and 59 seconds to midnight gives 31 December 9999 23:59:59 without ever leaving the day. For every other date the two expressions give the same value: 5 March 00:00 still becomes 5 March 23:59:59.

The third comes from reading and writing in one pass. Suppose the first row holds a good value and the second is checked but blank. Today the first filter already has its new value when the second is refused, and the caller gets null while the report has partly changed. Refusing reversed periods makes refusals a little more common, so I want this right at the same time. I read all rows into a list first and write to the filters only once every row has passed.

I considered undoing the earlier writes on a refusal instead. That means remembering the old Values and Logic of each filter and putting them back, which is more state for the same outcome. Reading first is simpler, and it should be safe, since a row's input comes from its own widgets and there is no sign that writing one filter alters what another row shows. Messages also keep their order, because the reading pass still stops at the first bad row.

The obvious place for the order check is Read, returning null when the start is after the end. I decide against it because Read serves both modes. The custom report editor calls GetDataQuery (false) and stores the result in its definition. If Read rejected reversed periods, that path would silently switch the filter off, and a definition meant to be limited to a period would lose its limit. Keeping the period as typed is what that caller gets today, and it stays visible there for someone to correct. The report path calls with true, and that is where a message helps.

That is why the decision sits in a small helper, FindProblem, called only when validate is set. It gives null for an unchecked row, the existing "is not valid" text when nothing could be read, and the new text for a reversed period. Both texts have a place for the caption, so the caller formats and shows them in one way. The new text goes through Translator.GetString like its neighbour; a translation for it probably still has to be added.

The comparison has to happen after the stretching, not on the raw dates. A start of 5 March 14:00 with an end typed as plain 5 March looks reversed if the end is taken as midnight, but it means the rest of that day and must pass. Since Read has already moved the end to 23:59:59, comparing the returned values handles this, and a one-day period passes too. I use a strict greater-than, so two identical moments with an explicit time are also accepted.

Two comments need care. The summary on GetDataQuery has to explain how the two modes treat a reversed period and that a refusal changes no filter. The overview at the top says that each checked row is parsed and written back, which should now make clear that all reading comes first.

Tests should pin down the reversed period in both modes: null and unchanged filters with validate set, and the two dates kept without it. They should also cover a one-day period, a timed start on the end day, 31 December 9999 as the end, and a good row followed by a blank checked one, where the first filter must keep its earlier Values after the refusal.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per filter of a report query: a check box that turns the filter on, then either a
  * choice list, one entry, or two entries for a date range. SetDataQuery copies the filters'
- * current logic and values into the rows. GetDataQuery goes the other way: it parses each checked
- * row, writes values and logic back into the filters and asks the report for the resulting query.
+ * current logic and values into the rows. GetDataQuery goes the other way: it parses all checked
+ * rows first, and only when none is refused does it write values and logic back into the filters
+ * and ask the report for the resulting query.
  * The rows list pairs each filter with its widgets and is the only state these methods share.
  */
 using System;
@@ -91,19 +92,28 @@
 
 		/// <summary>
 		/// Sets the report's filters as shown and gives their data query. A value that can't be read turns
-		/// its filter off, or, when validate is set, is reported and gives null.
+		/// its filter off, or, when validate is set, is reported and gives null. A period that ends before
+		/// it starts is reported the same way when validate is set, and is kept as typed otherwise. When
+		/// something is reported, none of the report's filters are changed.
 		/// </summary>
 		public DataQuery GetDataQuery (bool validate)
 		{
+			// Every row is read before any filter is written, so that a reported row leaves the
+			// report's filters as they were.
+			List<object []> read = new List<object []> ();
 			foreach (var row in rows) {
-				FilterBase filter = row.filter;
 				object [] values = row.check.Active ? Read (row) : null;
-				// With validate off, a checked row that can't be read quietly turns its filter off
-				// instead.
-				if (row.check.Active && values == null && validate) {
-					MessageError.ShowDialog (string.Format (Translator.GetString ("The value of \"{0}\" is not valid."), filter.Caption), ErrorSeverity.Warning);
+				string problem = validate ? FindProblem (row, values) : null;
+				if (problem != null) {
+					MessageError.ShowDialog (string.Format (problem, row.filter.Caption), ErrorSeverity.Warning);
 					return null;
 				}
+				read.Add (values);
+			}
+			for (int i = 0; i < rows.Count; i++) {
+				FilterBase filter = rows [i].filter;
+				// With validate off, a checked row that can't be read quietly turns its filter off.
+				object [] values = read [i];
 				filter.Values = values ?? new object [0];
 				// Date ranges match in range, find filters match by containment, and every other
 				// filter matches by equality.
@@ -112,6 +122,23 @@
 					: filter is FilterFind ? DataFilterLogic.Contains : DataFilterLogic.Equal;
 			}
 			return report.GetDataQuery ();
+		}
+
+		/// <summary>
+		/// Gives the message for a row that has to be refused, with a place for the filter's caption, or
+		/// null when the row is fine. values is what Read gave for the row.
+		/// </summary>
+		private static string FindProblem ((FilterBase filter, CheckButton check, Entry first, Entry second, ComboBoxText choice) row, object [] values)
+		{
+			if (!row.check.Active)
+				return null;
+			if (values == null)
+				return Translator.GetString ("The value of \"{0}\" is not valid.");
+			// Read has already moved an end date with no time to the end of its day, so a period of
+			// a single day is not taken for a reversed one.
+			if (row.filter is FilterDateRange && (DateTime) values [0] > (DateTime) values [1])
+				return Translator.GetString ("The period of \"{0}\" ends before it starts.");
+			return null;
 		}
 
 		private static object [] Read ((FilterBase filter, CheckButton check, Entry first, Entry second, ComboBoxText choice) row)
@@ -126,7 +153,8 @@
 					return null;
 				// An end date with no time is stretched to the last second of that day: 5 March
 				// 00:00 becomes 5 March 23:59:59, so the whole day is included.
-				return new object [] { from, to.TimeOfDay == TimeSpan.Zero ? to.AddDays (1).AddSeconds (-1) : to };
+				// The time is added within the day, as the last date DateTime can hold has no next day.
+				return new object [] { from, to.TimeOfDay == TimeSpan.Zero ? to.Add (new TimeSpan (23, 59, 59)) : to };
 			case FilterCompare _:
 				return double.TryParse (text, NumberStyles.Number, CultureInfo.CurrentCulture, out double number) ? new object [] { number } : null;
 			default:
